Entering several new list items in a row is tedious. After each one the create screen closes, and the user has to open it again from the list. A screen should be able to offer a second way of adding: the item goes into the list and the screen stays open with a fresh one. The same validation must apply, and a screen should be able to prefill the fresh item from the one just added. Aborting later must keep the items already added. Screens that do not ask for this must keep their present menu and behaviour.

In create mode the menu holds two commands, AddCmd and CancelCmd, and both end the visit. OnAddItem checks Valid, appends ListItem to the shared List, calls BackToPreviousScreen and returns a canceled result. Nothing stores an item and leaves the user where they are, so a person with three items to enter must go through the list screen between each of them.

The cause is that OnAddItem binds two decisions together: accepting the item, and leaving. The first is needed for any kind of adding, the second only for the last item. I want to split them, so that a second handler can accept an item by exactly the same rule and then prepare a new one instead of navigating. A small private method, AppendListItem, takes the Valid check and the List.Add call and reports whether the item went in. Both handlers then start from it, and the validation cannot drift apart between them.

Staying on the screen is already something this class does: when Valid returns false, OnAddItem returns EventResult.Canceled() without navigating. The new OnAddNextItem uses that same result after a successful append, so I need nothing new from the framework to keep the screen open.

I make the command opt-in through a virtual property, CanAddNext, which is false by default. The class is generic and serves as a base for different item screens, and some of them probably make sense for one item at a time only. Always adding the command would change every create menu at once. With the property, a subclass that says nothing gets AddCmd and CancelCmd in the same order as now, and one that returns true gets AddNextCmd between them. A constructor parameter would also work, but Valid is already a virtual member that subclasses override, so another one fits how this class is adapted.

Consecutive items often share something, such as a date or a category, and retyping it would eat up much of the gain. So the fresh item goes through its own hook, InitNextListItem, which receives the item just added. Its default simply calls InitListItem, the hook that the header describes for AddItem, so a subclass that only switches the command on gets the same starting values as for the first item. One that wants to carry values over overrides the new hook and can still call the base.

The order of preparing and showing the fresh item needs care. With AddItem the initialisation probably happens before the screen appears, so it hardly matters when the bindings hear about the item. Here the screen is already up. If I assigned ListItem first and ran the hook afterwards, a plain item type without its own notifications would be displayed blank, while the values set by the hook sat unseen in the object. So I put the new object in the backing field, run the hook, and only then assign it through the ListItem property, which probably raises the change notification.

There is a trap in that last step. A property setter of this kind probably skips the assignment when old and new values compare equal. The field already holds the fresh object by then, so the screen could keep the old object bound, and the next press would append the fresh one unseen. Clearing the field to default(T) before the assignment avoids this for class types, because null never equals a fresh object. For a struct whose fresh value equals its default the notification might be skipped, but a struct can hardly be edited through a property binding anyway, so I accept that.

Take an empty list and three valid items A, B and C. Under the present lines, pressing Add on A makes the list hold one item and goes back. B and C each need the screen opened again, so the list reaches three items after three calls to BackToPreviousScreen. Under the new lines, with CanAddNext true, the user presses the new command for A and for B, and the list holds one and then two items while the screen stays. Pressing Add on C gives three items and a single call to BackToPreviousScreen.

Now take a subclass whose Valid returns false for an empty item. Today Add on it leaves the list as it is and the screen open. With the new command the result is the same: AppendListItem returns false before List.Add, and the handler returns before it touches ListItem, so what the user has typed so far stays in place for correction. Replacing the item on a failed check would be the worst outcome here, which is why the early return comes first.

Aborting changes meaning slightly once several items can be entered in one visit. CancelCmd drops only the item on screen, since that one has not been appended, and the earlier ones stay in the list. I think that is what a user expects after pressing a command that says add, and undoing them would need bookkeeping that nothing else here has. The comment beside List.Add currently says that cancelling leaves the list untouched, so it has to be worded more precisely.

Two other comments need mending as well. The header says that every handler returns to the previous screen, which stops being true, and both it and the summary on Valid speak of blocking Add and Save, where there are now two ways of adding. One limit is worth remembering: a subclass that overrides OnAddItem to do extra work does not get that work from the new command, so it should override OnAddNextItem too if it turns CanAddNext on.

Tests should pin down that a default subclass still offers exactly AddCmd and CancelCmd in create mode, and that AddNextCmd appears between them when enabled. They should also check that two uses of the new handler append two distinct instances, even for a type with value equality, and that InitNextListItem receives the item just appended and has run by the time the change of ListItem is announced. Finally, a failing Valid must leave both the list and ListItem alone.

@@ -2,8 +2,9 @@
  * Drives a screen that creates or edits a single item of a list shared with the caller. AddItem
  * makes a fresh item and runs the InitListItem hook, while ShowItem binds an existing one. The
  * resulting Mode decides which menu commands AssignMenuCommands offers. Each command handler
- * changes the shared list as needed, returns to the previous screen and returns a canceled result,
- * and Valid is a hook that can block Add and Save.
+ * changes the shared list as needed and returns a canceled result; all but OnAddNextItem also
+ * return to the previous screen. OnAddNextItem, offered only where CanAddNext is true, keeps the
+ * screen open with a fresh item. Valid is a hook that can block both ways of adding, and Save.
  */
 using EvviRel.AppBase;
 using EvviRel.AppBase.Gui;
@@ -18,6 +19,7 @@
     {
 
         public MMenuCommand AddCmd           = new MMenuCommand(MApplication.GuiTranslate("Add", "Add"));
+        public MMenuCommand AddNextCmd       = new MMenuCommand(MApplication.GuiTranslate("AddAnother", "Add another"));
         public MMenuCommand SaveCmd          = new MMenuCommand(MApplication.GuiTranslate("Save", "Save"));
         public MMenuCommand DeleteCmd        = new MMenuCommand(MApplication.GuiTranslate("Delete", "Delete"));
         public MMenuCommand CancelCmd        = new MMenuCommand(MApplication.GuiTranslate("Abort", "Abort"));
@@ -36,6 +38,25 @@
         {
         }
 
+        /// <summary>
+        /// Whether a new item can also be added without leaving the screen. The default is false;
+        /// subclasses override it to offer AddNextCmd in Create mode.
+        /// </summary>
+        protected virtual bool CanAddNext
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Prepares the fresh ListItem that follows an item added with AddNextCmd. The default
+        /// treats it like any new item; subclasses override it to carry values over.
+        /// </summary>
+        /// <param name="previous">The item that was just added to the list.</param>
+        protected virtual void InitNextListItem(T previous)
+        {
+            InitListItem();
+        }
+
         public ListItemViewModel(ObservableRangeCollection<T> list)
         {
             List = list;
@@ -44,6 +65,7 @@
             Mode = Mode.Create;
 
             AddCmd.Set(OnAddItem);
+            AddNextCmd.Set(OnAddNextItem);
             DeleteCmd.Set(OnDeleteItem);
             SaveCmd.Set(OnSave);
             CancelCmd.Set(OnCancel);
@@ -68,6 +90,10 @@
             {
                 case Mode.Create:
                     result.AddMenuElement(AddCmd);
+                    if (CanAddNext)
+                    {
+                        result.AddMenuElement(AddNextCmd);
+                    }
                     result.AddMenuElement(CancelCmd);
                     break;
                 case Mode.Edit:
@@ -77,17 +103,52 @@
             }
         }
 
+        /// <summary>
+        /// Appends the current item if it is valid and tells whether it did.
+        /// </summary>
+        private bool AppendListItem()
+        {
+            if (!Valid())
+            {
+                return false;
+            }
+
+            // The item is appended only here, after validation, so cancelling drops just the item
+            // on the screen. Items added before it with AddNextCmd stay in the list.
+            List.Add(ListItem);
+            return true;
+        }
+
         protected virtual EventResult OnAddItem(MEvent ev)
         {
-            if (!Valid())
+            if (!AppendListItem())
             {
                 return EventResult.Canceled();
             }
 
-            // The item is appended only here, after validation, so cancelling a new item leaves
-            // the list untouched.
-            List.Add(ListItem);
             XApplication.Instance.BackToPreviousScreen();
+            return EventResult.Canceled();
+        }
+
+        protected virtual EventResult OnAddNextItem(MEvent ev)
+        {
+            if (!AppendListItem())
+            {
+                return EventResult.Canceled();
+            }
+
+            // The screen is already visible, so the fresh item is filled through the backing field
+            // first and announced to the views only when it is complete.
+            T added = ListItem;
+            _listItem = new T();
+            InitNextListItem(added);
+
+            // Clearing the field makes the assignment count as a change even when the fresh item
+            // compares equal to the one just added.
+            T next = _listItem;
+            _listItem = default(T);
+            ListItem = next;
+
             return EventResult.Canceled();
         }
 
@@ -121,7 +182,8 @@
         }
 
         /// <summary>
-        /// The default accepts every item; subclasses override it to block Add and Save.
+        /// The default accepts every item; subclasses override it to block both ways of adding,
+        /// and Save.
         /// </summary>
         protected virtual bool Valid()
         {
